ToWaveFile can only write the samples at the level they were imported with. A quiet trigger project therefore gives a quiet wave file, and a loud one has to be turned down in another program. Let callers choose a volume factor when they export, with peaks that no longer fit held at full scale instead of wrapping round. Also let them find out how far a file can be raised before that happens. A negative or non-finite factor should be rejected as a caller mistake. The existing one-argument export must write what it writes today, and exporting must never alter the loaded audio.

ToWaveFile takes a file name and nothing else. It wraps the current object in a WavFile and passes that to AudioManager.Write, so whatever is in SampleDatas is what goes out. There is no point between the loaded samples and the written file where a level could be applied. The need comes from that direct path: the class holds the samples as plain 16-bit values, yet offers no way to export them louder or softer.

A caller could scale the array before exporting, since SampleDatas is public and its elements are writable. That is a poor answer, because it changes the audio the rest of the program is holding, and a second export would scale it again. Scaling down and back up also loses precision each time. The level belongs to one export, so I want it as an argument of that export and not as state on the object.

I add a second ToWaveFile that takes the gain, and let the one-argument form call it with a gain of 1. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload the old signature stays as it is. At a gain of exactly 1 the scaling step hands back the same object, so WavFile receives what it receives today, with no copy made and no rounding involved.

For any other gain, WavFile needs a source whose samples differ while everything else is the same. I considered a second constructor that accepts a sample array, but it would have to carry over each other member by hand and would go stale when one is added. The class already has Clone, which shares all members, so I take a clone and replace only its samples. That requires SampleDatas to be settable from inside the class, hence a private setter. From outside the property remains read-only.

The arithmetic needs care at the ends of the range. Take a sample of 20000 and a gain of 2. The product is 40000, and a bare cast to short would typically wrap it to a negative number, which is heard as a harsh click. I compute in double, round, and clamp to the limits of short, so 20000 becomes 32767 and -20000 becomes -32768. A sample of 16000 becomes 32000 and is not clamped. Today all three can only be handed over as 20000, -20000 and 16000. Rounding is away from zero at the midpoint, so positive and negative halves are treated alike: at a gain of 0.5, 3 becomes 2 and -3 becomes -2.

Clamping avoids the wrap but still flattens peaks, and a caller cannot choose a sensible gain without knowing where that starts. So I add GetMaxGain, which returns the largest gain at which no sample is clamped. For samples 8000 and -16000, the first allows 32767 / 8000, about 4.096, and the second allows 32768 / 16000, which is 2.048. The answer is the smaller, 2.048, and exporting with it gives 16384 and -32768. Passing the result straight to the export is then all it takes to bring a file up to full level.

The two limits are deliberately treated separately. If I took the absolute peak and divided 32767 by it, a file containing -32768 would report slightly less than 1, suggesting that its own unmodified samples are already too loud. Dividing by the limit on the sample's own side gives exactly 1 there. Zero samples impose no limit and are skipped. A silent or empty file has no limit at all, and I return 1 for it, because an infinite gain would be rejected by the export and is of no use to anyone.

GetMaxGain is a method and not a property because it walks every sample on each call. I do not store the result: the array can be modified from outside, and a remembered value could then be wrong. It is likely to be asked for once before an export, so a single pass over the samples is a fair price.

Bad gains are a separate question from failed writes. The present code turns any exception raised inside its try block into false, and the comment there says so. A NaN, infinite or negative gain is a programming mistake and not a disk problem, so I check it before the try and throw ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN too. Zero is allowed and simply writes silence. The scaling itself runs inside the try, so a failure there is reported the same way as a failed write.

Little else has to change. PriteraFileManager constructs a SynFile from a raw source and then adds to its Syncs, and neither step is affected. The assumption I would still check is that WavFile takes its samples from the SampleDatas of the source it is given. That is probably so, since the source is all it receives.

Tests should pin down that the one-argument export and a gain of 1 write identical files, that a gain of 2 on 20000, -20000 and 16000 writes 32767, -32768 and 32000, and that SampleDatas on the exported object is the same array with the same values afterwards. For GetMaxGain I would cover the 8000 and -16000 pair, a file holding -32768, and silence. Finally, NaN, positive infinity and -1 should throw, and no output file should appear.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SynFile : IRawAudioSource
     {
+        /// <summary>
+        /// 不改變音量的增益
+        /// </summary>
+        private const double UnityGain = 1.0;
+
         /// <summary>
         /// 建構子
         /// </summary>
@@ -48,18 +53,51 @@
         /// </summary>
         /// <param name="outWaveFileName">新檔名</param>
         /// <returns>成功與否</returns>
-        public bool ToWaveFile(string outWaveFileName)
+        public bool ToWaveFile(string outWaveFileName) => ToWaveFile(outWaveFileName, UnityGain);
+
+        /// <summary>
+        /// 以指定增益轉換成Wave檔，超出範圍的取樣會限制在最大值
+        /// </summary>
+        /// <param name="outWaveFileName">新檔名</param>
+        /// <param name="gain">增益倍率，1為原音量，不可為負數、NaN或無限大</param>
+        /// <returns>成功與否</returns>
+        public bool ToWaveFile(string outWaveFileName, double gain)
         {
+            // The negated comparison also catches NaN.
+            if (!(gain >= 0) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain));
+            }
+
             try
             {
                 // Any write failure is reported as false, and the exception itself is dropped.
-                AudioManager.Write(new WavFile(this), outWaveFileName);
+                AudioManager.Write(new WavFile(WithGain(gain)), outWaveFileName);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得不會使任何取樣超出範圍的最大增益
+        /// </summary>
+        /// <returns>最大增益，無聲時為1</returns>
+        public double GetMaxGain()
+        {
+            double maxGain = double.PositiveInfinity;
+            foreach (short sample in SampleDatas)
+            {
+                if (sample != 0)
+                {
+                    // The negative side reaches one step further than the positive side.
+                    short limit = sample < 0 ? short.MinValue : short.MaxValue;
+                    maxGain = Math.Min(maxGain, limit / (double)sample);
+                }
+            }
+            return double.IsInfinity(maxGain) ? UnityGain : maxGain;
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
         /// <summary>
         /// 音源資料
         /// </summary>
-        public short[] SampleDatas { get; }
+        public short[] SampleDatas { get; private set; }
 
         /// <summary>
         /// CuePoint資料
@@ -101,5 +139,28 @@
         /// 檔案類型
         /// </summary>
         public FileType FileType => FileType.SynFile;
+
+        /// <summary>
+        /// 取得套用增益後的音源
+        /// </summary>
+        private SynFile WithGain(double gain)
+        {
+            if (gain == UnityGain)
+            {
+                return this;
+            }
+
+            var samples = new short[SampleDatas.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double value = Math.Round(SampleDatas[i] * gain, MidpointRounding.AwayFromZero);
+                samples[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            }
+
+            // The copy shares everything with this file except the samples.
+            var scaled = (SynFile)Clone();
+            scaled.SampleDatas = samples;
+            return scaled;
+        }
     }
 }
